A slice is an ordered list of polylines, but its own methods only let callers append one or replace one. Taking a polyline out means going through the exposed collection, which leaves the slice's modification time stale, and there is no supported way to put a polyline at a given position or change the order. Let callers insert, remove, reorder and clear polylines on the slice itself, with the modification time following every real change. Bad positions should fail with the same kind of range error as today, leaving the slice untouched. Existing members must keep behaving as they do.

The class describes itself as an ordered list of polylines that updates its modification time whenever its methods add or replace a polyline. That sentence is accurate, and it also marks the gap: adding at the end and replacing in place are the only two changes the slice offers with correct bookkeeping. An ordered list that cannot drop an element, take one in the middle or be rearranged is only half editable.

The way around it today is the PolyLineList property. It hands out the internal list as an ICollection, so a caller can call Remove or Clear on it and the slice really does shrink. The comment in the getter already warns that additions made that way do not update the modification time, and the same is true of removals. Anything that compares modification times to decide whether to recompute would then probably keep using a result built from the old polylines.

Position is worse off than removal. ICollection has no notion of an index, so it offers neither insertion at a place nor reordering. A caller who wants a polyline in front of the others has to cast the property to the concrete list, or shift everything along by hand with GetPolyLine and SetPolyLine after appending. Both are clumsy, and the cast ties the caller to an internal choice.

A small example shows the difference. Take a slice holding a, b and c. Calling Remove(b) on PolyLineList leaves a and c, but the modification time stays at its earlier value. With the new lines, RemovePolyLine(1) leaves the same a and c and then calls UpdateModificationTime, so the slice reports that it has changed.

One alternative is to make the property return a read-only view or a copy, so that nobody can bypass the bookkeeping. I reject that, because code which adds through the property works today and would start to throw or silently lose its additions. Another is a custom collection that notifies the slice on each change, which is a lot of machinery for one timestamp and still leaves the indexed operations missing. The tube processing code loops over PolyLineList with foreach, and leaving the property as it is means those loops need no attention at all.

So I add the operations as methods next to AddPolyLine and SetPolyLine, following their shape: do the work on the list, then update the time. There are four of them: InsertPolyLine, RemovePolyLine, MovePolyLine and ClearPolyLines. Each is a thin layer over something the standard list already does, so the slice contributes only the range check and the timestamp.

The range check deserves one home. GetPolyLine and SetPolyLine each carry the same condition and build the same message, and three more indexed methods would bring three more copies. I pull it into a private CheckPolyLineIndex that takes the index and the largest allowed value, and have the two existing methods call it. The exception type, the slice passed as its first argument and the text are unchanged. For the three-element slice, GetPolyLine(3) gives "Index 3 is out of range <0, 2>" under the present lines and exactly the same under the new ones. The only trace of the move is one more frame in the stack trace.

The upper bound has to be a parameter because insertion differs from the rest. For reading, replacing, removing and moving, the last valid index is Count - 1. For inserting, Count itself is valid and means appending, which matches what the standard list does. With a, b and c in place, InsertPolyLine(3, d) gives a, b, c, d, while InsertPolyLine(4, d) throws with the message "Index 4 is out of range <0, 3>". On an empty slice, index 0 is accepted for insertion, while every index is refused for removal, with the slightly odd but existing range <0, -1>.

Moving needs a clear definition, since the target index can be read in two ways. I take it as the position the polyline has once the move is finished, which is what a caller reordering a list would expect. From a, b, c, MovePolyLine(0, 2) gives b, c, a, and MovePolyLine(2, 0) gives c, a, b. Removing first and inserting at the target index produces this directly in both directions, with no correction for the shift. The target is at most Count - 1 before the removal, which equals the count after it, so the insertion is always legal.

Both indices of a move are checked before anything is touched. If the target were checked only after the removal, a bad target would throw with the polyline already gone, and the caller would be left with a damaged slice after an error that looks harmless. In the same way, InsertPolyLine and RemovePolyLine check before they alter the list, so a refused call leaves both the contents and the modification time alone. SetPolyLine keeps that property as well, and its comment needs rewording only because the else branch it refers to no longer exists.

Two calls can be valid and yet change nothing: moving a polyline to the position it already has, and clearing a slice that is already empty. I leave the modification time alone in both cases, because a newer time there would claim a change that did not happen and could set off needless recomputation. SetPolyLine still updates the time even when it is handed the polyline already stored at that index. That is today's behaviour and I see no reason to alter it here.

There is a limit that callers should know about. Since PolyLineList is the live list, calling any of the new methods from inside a foreach over it invalidates the enumeration, and the next step throws InvalidOperationException. AddPolyLine has the same effect today, so this is no new kind of hazard, but removal invites that pattern more than adding does. Someone filtering a slice should walk the indices downwards from PolyLineCount - 1 and call RemovePolyLine as they go.

The comments have to follow the code. The summary at the top should list insertion, moving and removal alongside adding and replacing, and the getter's remark should cover removal as well as addition and point to the methods as the route that keeps the time right. Nothing about the stored form changes: a slice is still a pcount attribute followed by one "p" element per polyline, and reordering or removing polylines merely changes which ones there are and in what order.

A test should pin the order after each operation, including a move in both directions and an insertion at 0 and at Count. It should check that an out-of-range index throws FennoniaException with the expected range, and that after a move with a good source and a bad target the slice still holds all its polylines in their old order. For the modification time, it should verify that real changes update it while the two empty operations do not. How finely that time is resolved still has to be checked before a test compares two values taken close together.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of polylines as a data object, updating its modification time whenever its
- * methods add or replace a polyline. In XML a slice is stored as a pcount attribute followed by
- * one "p" element per polyline, and each polyline serializes its own contents. Through ICell it
- * reports no points.
+ * methods add, insert, replace, move or remove a polyline. In XML a slice is stored as a pcount
+ * attribute followed by one "p" element per polyline, and each polyline serializes its own
+ * contents. Through ICell it reports no points.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         /// </summary>
         public ICollection<PolyLine> PolyLineList
         {
-            // Returns the internal list itself, so polylines added through this property do not
-            // update the modification time.
+            // Returns the internal list itself, so polylines added or removed through this property
+            // do not update the modification time. Use the methods below to change the slice.
             get { return polyLineList; }
         }
 
@@ -57,6 +57,19 @@
         public void AddPolyLine(PolyLine polyLine)
         {
             polyLineList.Add(polyLine);
+            UpdateModificationTime();
+        }
+
+        /// <summary>
+        /// Inserts one polyline at given index and shifts the following polylines by one.
+        /// </summary>
+        /// <param name="index">Index of the new polyline; polyline count means the end.</param>
+        /// <param name="polyLine">Polyline.</param>
+        public void InsertPolyLine(int index, PolyLine polyLine)
+        {
+            // Unlike the other methods, index equal to Count is valid here and appends.
+            CheckPolyLineIndex(index, polyLineList.Count);
+            polyLineList.Insert(index, polyLine);
             UpdateModificationTime();
         }
 
@@ -67,12 +80,8 @@
         /// <returns>Polyline.</returns>
         public PolyLine GetPolyLine(int index)
         {
-            // Valid indices run from 0 to Count - 1; on an empty slice the message reads out of
-            // range <0, -1>.
-            if (index < polyLineList.Count && index >= 0)
-                return polyLineList[index];
-            else
-                throw new Core.FennoniaException(this, "Index " + index + " is out of range <0, " + (polyLineList.Count - 1) + ">");
+            CheckPolyLineIndex(index, polyLineList.Count - 1);
+            return polyLineList[index];
         }
 
         /// <summary>
@@ -82,13 +91,56 @@
         /// <param name="val">Polyline.</param>
         public void SetPolyLine(int index, PolyLine val)
         {
-            if (index < polyLineList.Count && index >= 0)
-                polyLineList[index] = val;
-            else
-                throw new Core.FennoniaException(this, "Index " + index + " is out of range <0, " + (polyLineList.Count - 1) + ">");
-
-            // Reached only after a successful replacement, because the out-of-range branch throws
+            CheckPolyLineIndex(index, polyLineList.Count - 1);
+            polyLineList[index] = val;
+
+            // Reached only after a successful replacement, because an out-of-range index throws
             // first.
+            UpdateModificationTime();
+        }
+
+        /// <summary>
+        /// Removes polyline with index and shifts the following polylines back by one.
+        /// </summary>
+        /// <param name="index">Polyline index.</param>
+        public void RemovePolyLine(int index)
+        {
+            CheckPolyLineIndex(index, polyLineList.Count - 1);
+            polyLineList.RemoveAt(index);
+            UpdateModificationTime();
+        }
+
+        /// <summary>
+        /// Moves polyline to another position, the order of the other polylines is kept.
+        /// </summary>
+        /// <param name="fromIndex">Current polyline index.</param>
+        /// <param name="toIndex">Polyline index after the move.</param>
+        public void MovePolyLine(int fromIndex, int toIndex)
+        {
+            // Both indices are checked before the list is touched, so a failed move loses nothing.
+            CheckPolyLineIndex(fromIndex, polyLineList.Count - 1);
+            CheckPolyLineIndex(toIndex, polyLineList.Count - 1);
+
+            // Nothing changes, so the modification time stays as well.
+            if (fromIndex == toIndex)
+                return;
+
+            PolyLine polyLine = polyLineList[fromIndex];
+            polyLineList.RemoveAt(fromIndex);
+            polyLineList.Insert(toIndex, polyLine);
+            UpdateModificationTime();
+        }
+
+        /// <summary>
+        /// Removes all polylines.
+        /// </summary>
+        public void ClearPolyLines()
+        {
+            // Clearing an empty slice is no modification.
+            if (polyLineList.Count == 0)
+                return;
+
+            polyLineList.Clear();
             UpdateModificationTime();
         }
 
@@ -190,6 +242,18 @@
             return res;
         }
 
+        /// <summary>
+        /// Throws an exception if the index is not between 0 and maxIndex, both inclusive.
+        /// </summary>
+        /// <param name="index">Checked index.</param>
+        /// <param name="maxIndex">Highest valid index.</param>
+        private void CheckPolyLineIndex(int index, int maxIndex)
+        {
+            // On an empty slice maxIndex is usually -1 and the message reads out of range <0, -1>.
+            if (index < 0 || index > maxIndex)
+                throw new Core.FennoniaException(this, "Index " + index + " is out of range <0, " + maxIndex + ">");
+        }
+
         #endregion
 
         #region ICell Members
